The payment details screen can get out of step with the server. After a card is removed, the screen still offers that card. A second removal then sends the same card ID again. A load that finds no cards still leaves the old card in place for removal. With no card at all, asking to delete goes through the confirmation and then ends in a crash report instead of a plain message. Quick double taps on add or remove can also start overlapping requests. Deletion should only be offered for a card the screen actually shows. The screen should expose a short status text to explain why no card is shown.

The view model keeps three bindable values for the screen: HasCards, StoredCardResponse and ButtonText. GetStoredCards sets all three when the server returns a non-empty list. When the list is null or empty it sets only HasCards and ButtonText, and StoredCardResponse keeps its earlier contents. RemoveCard does not look at HasCards. It reads StoredCardResponse.storedCards.First().storedCardID. So what it removes depends on whatever response was stored last, not on what the screen currently says.

That causes two real problems. First, after a successful removal, RemoveCard pushes StatusPage with the server's message. It leaves HasCards true, ButtonText "Change" and StoredCardResponse still holding the removed card. When the user comes back and taps remove again, the confirmation appears and the same storedCardID goes to the server a second time. Second, if a load returns an empty list, HasCards becomes false, but the stale response still lets RemoveCard send the old ID. If no load ever found a card, First() throws. The catch then treats it as a crash and calls CrashError, which is wrong for something as ordinary as "you have no card".

Take a concrete case. The first load returns one card, so HasCards is true and ButtonText is "Change". The user removes the card and returns from StatusPage. Today HasCards is still true and ButtonText is still "Change". A second tap on remove asks "Delete Card?" and posts the same ID, and the server's failure text appears in an alert. After the change, a successful removal sets HasCards false, ButtonText "Add Card" and the status text "Your card has been removed.". A further tap on remove shows "There is no stored card to delete." and never reaches the dialog or the server.

Now a fresh screen whose load returns an empty list. Today HasCards is false and ButtonText is "Add Card". Tapping remove still shows the confirmation, and after Yes, First() on the card list throws and CrashError runs. After the change, ConfirmDeletion checks HasCards first and shows the same plain alert. RemoveCard is only reached while the screen really shows a card. I will rewrite the comment above the First() call to match, because its warning about InvalidOperationException no longer applies to any path that reaches it.

I could fix the stale data by overwriting StoredCardResponse with the empty response, or by resetting it to a new StoredCardsResponse, whenever a load finds nothing. I am not doing that. The booking flow creates its own PaymentDetailsViewModel, awaits GetStoredCards and then reads StoredCardResponse.storedCards.Count. Replacing the response in the empty case would change what that caller gets, possibly handing it a null list where today it holds the initial object. Making HasCards the single gate for removal fixes the screen and leaves StoredCardResponse exactly as that caller sees it now.

I also want one place that decides what "showing a card" and "showing no card" mean. Today the two branches in GetStoredCards set the values inline. Removal needs the same "no card" state, and a third copy would drift. Two small private helpers will set HasCards, ButtonText and the new status text together, and ShowStoredCards will also set StoredCardResponse. ShowStoredCards keeps the original order of HasCards, StoredCardResponse, then ButtonText. GetStoredCards and the removal success path both call them. The button texts "Change" and "Add Card" stay as they are.

The status text is the one new bindable value, CardStatusText. It is empty while a card is shown. It says "No card is stored yet." after a load with no cards, and "Your card has been removed." after a removal. When the load itself throws, I set it to "Your stored cards could not be loaded." before CrashError runs. I leave HasCards and the rest untouched in that case, because a failed call does not mean the card is gone. The page can bind this text where it likes, and nothing breaks if it never does.

For double taps, GetStoredCards already uses IsBusy to drop a second request while one is running. AddUpdateCard and RemoveCard have no such guard. Two quick taps on add can request two redirects and push two PaymentGatewayPage instances. I will give both methods the same IsBusy pattern as GetStoredCards. They set it at the start, return early when it is already set, and clear it in the finally block next to HideLoading, so every exit path resets it. ConfirmDeletion also returns early while busy, so no confirmation dialog appears over a running request.

Sharing IsBusy across the three operations means a tap on add while a load is running is silently ignored, and the other way round. I think that is right: acting while the card list is being refreshed is exactly the race this change is meant to prevent. The load is short, and the loading overlay from the other two operations already covers the screen. If the base class binds IsBusy to an indicator, that indicator probably also shows during add and remove, which fits.

One more edge case is in ConfirmDeletion. The dialog is awaited, and a load can finish while it is open and find no cards. So I check HasCards a second time after a Yes, before calling RemoveCard. Without that check, the stale response could still be used in that window.

After a successful removal I choose not to fetch the list again inside RemoveCard. IsBusy is still set at that point, so calling GetStoredCards would return at once. A second server call right after a successful removal would also mean a failure there goes to CrashError even though the removal worked. Clearing the local state is enough to stop a second removal of the same card. If the account had more cards, the next load brings them back. The screen already reloads through GetStoredCardsCommand when it is built, and the StatusPage flow stays as it is.

Callers see the following differences. The screen state changes after a successful removal, and removal with no shown card gives an alert instead of CrashError. Taps during a running operation are ignored, and CardStatusText is new. Nothing changes for the booking flow. GetStoredCards still sets StoredCardResponse only on a non-empty list and still reports exceptions through CrashError. It also keeps the early return while busy, and a fresh view model is never busy when that caller uses it. The command names and the public properties stay the same.

The comments have to follow the code. The header, the note on hasCards, the comment in the load's empty branch and the one above the removal success path all describe the old behaviour. Between them they will now say that HasCards gates removal and that a removal clears the shown card.

Tests should pin down several things. An empty load after a loaded card leaves HasCards false and CardStatusText "No card is stored yet.", while StoredCardResponse keeps the old object. A successful removal leaves HasCards false and ButtonText "Add Card". ConfirmDeletion with HasCards false never calls Payment_RemoveCard. A second AddUpdateCard while the first is awaiting the server does not call Payment_StoreNewCard again. Finally, IsBusy is false again after each operation, whether it succeeded, failed or threw.

@@ -1,10 +1,12 @@
 /*
  * Backs the payment details screen, which shows a stored card or lets the user add, replace or
- * remove one. GetStoredCards loads the cards and sets HasCards, StoredCardResponse and ButtonText
- * for binding. RemoveCard later reads the first card's ID from that stored response, so a load
- * must succeed first. AddUpdateCard asks the server for a payment redirect and opens it in
- * PaymentGatewayPage, while removal runs only after a yes/no confirmation. Exceptions from all
- * three server calls go to CrashError.
+ * remove one. GetStoredCards loads the cards and sets HasCards, StoredCardResponse, ButtonText and
+ * CardStatusText for binding. HasCards gates removal: ConfirmDeletion refuses with a plain alert
+ * when no card is shown, and RemoveCard reads the first card's ID from the stored response only
+ * while HasCards is true. A successful removal clears the shown card. AddUpdateCard asks the
+ * server for a payment redirect and opens it in PaymentGatewayPage, while removal runs only after
+ * a yes/no confirmation. All three operations share IsBusy, so a tap while one is running is
+ * ignored. Exceptions from all three server calls go to CrashError.
  */
 using CalraRa.Models;
 using CalraRa.ResponseModels;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// True when the last completed load returned at least one card.
+        /// True while the screen shows a card: set by a load that returned at least one card,
+        /// cleared by a load that returned none or by a successful removal.
         /// </summary>
         bool hasCards;
 
@@ -38,6 +41,8 @@
 
         string buttonText = "";
 
+        string cardStatusText = "";
+
 
 
         public StoredCardsResponse StoredCardResponse
@@ -56,6 +61,16 @@
         {
             get { return hasCards; }
             set { SetProperty(ref hasCards, value); }
+        }
+
+        /// <summary>
+        /// Short message for the screen: empty while a card is shown, otherwise why none is shown
+        /// or why the cards could not be loaded.
+        /// </summary>
+        public string CardStatusText
+        {
+            get { return cardStatusText; }
+            set { SetProperty(ref cardStatusText, value); }
         }
 
         #region Commands
@@ -81,21 +96,20 @@
 
                 var response = await RestService.Shared.Payment_GetStoredCards();
                 // A null or empty card list counts as no cards; in that case StoredCardResponse
-                // keeps whatever it held before.
+                // keeps whatever it held before, but HasCards goes false so that old card can no
+                // longer be offered for removal.
                 if (response.storedCards != null && response.storedCards.Count > 0)
                 {
-                    HasCards = true;
-                    StoredCardResponse = response;
-                    ButtonText = "Change";
-
+                    ShowStoredCards(response);
                 }
                 else
                 {
-                    HasCards = false;
-                    ButtonText = "Add Card";
+                    ShowNoCards("No card is stored yet.");
                 }
              
             } catch (Exception ex) {
+                // The card shown so far, if any, stays; only the status explains the failure.
+                CardStatusText = "Your stored cards could not be loaded.";
                 CrashError(ex);
                 return;
             }
@@ -107,10 +121,29 @@
         }
 
 
+        void ShowStoredCards(StoredCardsResponse response)
+        {
+            HasCards = true;
+            StoredCardResponse = response;
+            ButtonText = "Change";
+            CardStatusText = "";
+        }
+
+        void ShowNoCards(string status)
+        {
+            HasCards = false;
+            ButtonText = "Add Card";
+            CardStatusText = status;
+        }
+
+
         async Task AddUpdateCard()
         {
 
+            // A second tap while a redirect is being requested would push a second gateway page.
+            if (IsBusy) return;
             try {
+                IsBusy = true;
                 
                 // The loading overlay stays up until the finally block, which hides it on success,
                 // failure and exception alike.
@@ -149,6 +182,7 @@
             finally
             {
                 UserDialogs.Instance.HideLoading();
+                IsBusy = false;
             }
 
 
@@ -158,15 +192,15 @@
         async Task RemoveCard()
         {
 
+            if (IsBusy) return;
             try {
-
-
-                
+                IsBusy = true;
+
                 UserDialogs.Instance.ShowLoading("Removing Card...", MaskType.Clear);
 
 
-                // Only the first stored card is removed; if no cards were loaded, First() throws
-                // InvalidOperationException, which the catch reports via CrashError.
+                // Only the first stored card is removed. ConfirmDeletion only gets here while
+                // HasCards is true, so the stored list holds at least one card.
                 var request = new RemoveCardRequest
                 {
                     storedCardID = StoredCardResponse.storedCards.First().storedCardID
@@ -179,8 +213,10 @@
                 if (response.success)
                 {
 
-                    // A successful removal shows the server's message on StatusPage instead of
-                    // reloading the card list here.
+                    // The card is gone on the server, so the screen drops it at once and cannot
+                    // offer it for removal again; the next load picks up any other cards. The
+                    // server's message is then shown on StatusPage.
+                    ShowNoCards("Your card has been removed.");
                     await Navigation.PushAsync(new StatusPage(response.response));
                     return;
                 }
@@ -197,16 +233,28 @@
             }
             finally {
                 UserDialogs.Instance.HideLoading();
+                IsBusy = false;
             }
         }
 
         async Task ConfirmDeletion()
         {
+            if (IsBusy) return;
+
+            // Without a shown card there is nothing to confirm; a plain message replaces the
+            // dialog instead of letting removal fail on an empty or stale list.
+            if (!HasCards)
+            {
+                UserDialogs.Instance.Alert("There is no stored card to delete.", null, null);
+                return;
+            }
+
             var message = string.Format("Are you sure you wish to delete this card?");
             // ConfirmAsync yields true for Yes and false for No, so only Yes leads to RemoveCard.
             var response = await UserDialogs.Instance.ConfirmAsync(message, "Delete Card?", "Yes", "No");
 
-            if (response)
+            // A load that finished while the dialog was open may have found no cards.
+            if (response && HasCards)
             {
                 await RemoveCard();
             }
